Settings given to a DdrSimulatedInput before its SourceA is assigned do not survive. HotspotsEnabled is silently dropped, assigning HotspotsEnabledGlobally or a LUT throws, and Init turns the matte off only if a source already exists. A source assigned later also never receives the global hotspot flag.

Setup order should not matter. HotspotsEnabled and InputLut assigned early should read back, notify listeners and reach the next source. The matte should end up off, and every source should get the global flag once it has been set or bound. IsAtLeastOneHotspotEnabled keeps ignoring assignments without a source.

The object stands in front of SourceA, and most of its settings live on that source. That works once a source is there, but a simulated input can exist for a while without one, and then each setting behaves differently. I want one rule: what is said to this object before it has a source is remembered and given to the source when it arrives.

Today there are four separate behaviours for the same situation. The HotspotsEnabled setter does nothing without a source, and raises no notification. The HotspotsEnabledGlobally setter stores the value on this object and then writes through _SourceA unconditionally, so it throws after half its work is done. The InputLut setter compares against SourceA?.InputLut and then also writes through SourceA unconditionally. Init checks Matte for null and simply moves on if there is none.

Two concrete cases show it. Take a fresh object with no source and assign HotspotsEnabled = true. Under the present lines the getter still returns false, and a source assigned afterwards keeps whatever it had. Under the new lines the getter returns true straight away, listeners are told, and the next SourceA has its HotspotsEnabled set to true before the notifications for the new source go out.

For the LUT, take some non-null value lutX and no source. Now lutX is compared with null, the early return is not taken, and the write to SourceA.InputLut raises a NullReferenceException. Afterwards InputLut returns lutX, Lut is a wrapper around lutX, and the next source is assigned lutX. Assigning null while nothing is held still returns early, as it does now. Assigning null after lutX drops the held value, so the next source keeps its own LUT.

The simplest alternative is to put a null check in front of each write. It would stop the exceptions, but it would turn them into silent losses, which is the very fault HotspotsEnabled already has. The other route is to insist that SourceA is set first, but the class already goes out of its way to accept SourceA and SourceB in either order, so demanding an order for the settings would go against its own design.

So I hold three things: a nullable bool for HotspotsEnabled, the LUT, and a flag saying that Init still owes a matte switch-off. The nullable type matters, because a deliberate false must reach a source that starts with hotspots on, while an untouched property must leave that source alone. For the LUT, null can mean that nothing is held, since null is also what the property returns today when no source exists.

The global hotspot flag needs no extra field, because the dependency property already stores it here. What is missing is copying it to a later source. The danger is the default: pushing false from an object whose flag nobody ever set would switch off a source that arrived with true. ReadLocalValue tells these cases apart. It gives UnsetValue when the property was never assigned, and something else when it holds a local value or a binding, including the one Init makes to AreHotSpotsEnabled.

That same helper closes a small gap in Init. If the source is already present and the parent's flag is false, the binding yields false, which equals the default, so the changed callback does not run and the source can keep true. Calling the helper right after SetBinding makes the result the same whether the source comes before or after Init. The property setter can use it too: once SetValue has run the value is local, so the helper writes exactly the value just assigned, and it does nothing when there is no source.

The handover belongs in the SourceA setter directly after the cached wrapper is cleared and before the block that raises the change notifications. A listener that reads HotspotsEnabled during those notifications then gets the value handed over rather than the source's old one. Everything held is released as it is applied, so it goes to the first source only. A second source keeps its own HotspotsEnabled and LUT, while the global flag, which belongs to this object, goes to each source in turn. Assigning null to SourceA must not use anything up, so the handover returns at once in that case.

The LUT goes last in the handover because it is the one step that raises notifications itself. Once the wrapper is cleared, a listener still holding the old one should read Lut again, so I raise Lut and InputLut in the same order the setter does. With the other steps finished first, anyone reacting to those notifications finds the hotspot and matte settings already in place.

The matte is deferred only when Init finds neither a matte nor a source. If there is a source that simply has no matte, nothing is owed and a later source is not touched on its account. This keeps the switch-off to the one time Init performs it; a replacement source after that is left with the matte state it brings, because a user may well have turned a matte on deliberately by then.

I leave IsAtLeastOneHotspotEnabled out on purpose. It describes the hotspots a source has, and without a source there are none to describe. Replaying an old assignment could also work against the HotspotsEnabled value handed over next to it. Its setter goes on ignoring assignments without a source. The comment that explains this sits inside the HotspotsEnabled setter and would become false there, so it has to move to the property it is really about. Several other comments that say values are dropped or null need correcting as well.

For callers, names and types stay as they are. ColumnList casts entries of SimulatedInputs to DdrSimulatedInput and tests the result for null, which none of this affects. What they can notice is that two assignments that used to throw now succeed, that HotspotsEnabled and InputLut can return something other than false or null before a source exists, and that a later source receives the global flag. One thing still to be checked is how a slave input picks up values its master already had when they were linked; the handover probably fits that the same way as settings made on a source before a slave is added.

Tests should assign each setting first and the source second, then compare with the opposite order. They should pin that a held false overrides a source that starts with true, that an untouched object leaves the source's global flag and hotspot state alone, that a null SourceA does not consume held values, and that a second source does not receive the first one's LUT. A case with Init before SourceA should end with the matte inactive, and one with a CombInputSettings parent whose AreHotSpotsEnabled is false should end with false on the source in both orders.

@@ -1,9 +1,11 @@
 /*
  * Acts as a simulated input that sits in front of a primary physical input, SourceA. Hotspot,
  * object-tracking, procamp, matte and LUT members all read through to SourceA and fall back to
- * false or null when it is unset. A secondary input, SourceB, is attached to SourceA as a slave
- * whenever both are set, whatever order they are assigned in. Assigning SourceA first unhooks the
- * old source's slave link, event handlers and colour-picking bindings. It then raises change
+ * false or null when it is unset. HotspotsEnabled and InputLut may also be assigned while SourceA
+ * is unset; they then read back from here and are handed to the next source. A secondary input,
+ * SourceB, is attached to SourceA as a slave whenever both are set, whatever order they are
+ * assigned in. Assigning SourceA first unhooks the old source's slave link, event handlers and
+ * colour-picking bindings. It then hands over the settings held here, raises change
  * notifications, pushes the shortcut prefix, hooks the new source's events and binds colour
  * picking to its Procamp. The constructor registers the object as a LUT source when the service
  * resolves, and Init binds the global hotspot flag from a CombInputSettings parent.
@@ -38,6 +40,20 @@
         /// </summary>
         private Procamp _DefaultProcamp;
         private Matte _DefaultMatte;
+        /// <summary>
+        /// HotspotsEnabled as assigned while SourceA was unset; null means nothing is held, so the
+        /// next source keeps its own value.
+        /// </summary>
+        private bool? _DeferredHotspotsEnabled = null;
+        /// <summary>
+        /// InputLut as assigned while SourceA was unset; null means nothing is held.
+        /// </summary>
+        private Framework.UI.Video.InputSettings.InputLut _DeferredInputLut = null;
+        /// <summary>
+        /// True when Init ran without a SourceA, so the next source's matte still has to be turned
+        /// off.
+        /// </summary>
+        private bool _DeferredMatteOff = false;
 
         #endregion Private Fields
 
@@ -53,7 +69,7 @@
              new PropertyMetadata(false, OnHotspotsEnabledGloballyChanged));
 
         /// <summary>
-        /// When SourceA is null the value stays only here; the SourceA setter does not copy it to a
+        /// When SourceA is null the value stays only here until the SourceA setter copies it to the
         /// source assigned later.
         /// </summary>
         private static void OnHotspotsEnabledGloballyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -96,13 +112,21 @@
                 binding.Mode = BindingMode.OneWay;
                 binding.Path = new PropertyPath("AreHotSpotsEnabled");
                 BindingOperations.SetBinding(this, HotspotsEnabledGloballyProperty, binding);
-            }
-
-            // Matte reads SourceA's matte, so this turns off the primary source's matte only if
-            // SourceA is already set.
+
+                // A bound value equal to the default does not run the callback, so SourceA is
+                // brought in step here.
+                PushHotspotsEnabledGlobally();
+            }
+
+            // Matte reads SourceA's matte; without SourceA the matte is turned off as soon as a
+            // source is assigned.
             if (Matte != null)
             {
                 Matte.IsActive = false;
+            }
+            else if (_SourceA == null)
+            {
+                _DeferredMatteOff = true;
             }
         }
 
@@ -118,23 +142,30 @@
             set
             {
                 SetValue(HotspotsEnabledGloballyProperty, value);
-                // Throws if SourceA is unset.
-                _SourceA.HotspotsEnabledGlobally = value;
+                // Without SourceA the value waits here for the next source.
+                PushHotspotsEnabledGlobally();
             }
         }
 
         #region Lut
 
+        /// <summary>
+        /// Without SourceA the LUT is held here and handed to the next source.
+        /// </summary>
         public Framework.UI.Video.InputSettings.InputLut InputLut
         {
-            get { return SourceA?.InputLut; }
+            get { return _SourceA != null ? _SourceA.InputLut : _DeferredInputLut; }
             set
             {
                 // Assigning the current LUT returns early, so no notifications are raised.
-                if (value == SourceA?.InputLut)
+                if (value == InputLut)
                     return;
 
-                SourceA.InputLut = value;
+                if (_SourceA != null)
+                    _SourceA.InputLut = value;
+                else
+                    _DeferredInputLut = value;
+
                 // The cache is cleared before notifying, so listeners that read Lut during the
                 // "Lut" notification get a wrapper for the new LUT.
                 _LutWrapper = null;
@@ -156,8 +187,8 @@
                     return _LutWrapper;
                 }
 
-                // Without SourceA, InputLut is null and the wrapper is built around null; it stays
-                // cached until one of the resets clears it.
+                // Without SourceA, the wrapper is built around the held LUT, or around null if
+                // none is held; it stays cached until one of the resets clears it.
                 _LutWrapper = new LutWrapper(InputLut);
 
                 return _LutWrapper;
@@ -165,6 +196,62 @@
         }
 
         #endregion Lut
+
+
+        #region Deferred Settings
+
+        /// <summary>
+        /// Copies the global hotspot flag to SourceA. A flag that was never set or bound is not
+        /// copied, so its default does not override the source's own value.
+        /// </summary>
+        private void PushHotspotsEnabledGlobally()
+        {
+            if (_SourceA == null)
+                return;
+
+            if (ReadLocalValue(HotspotsEnabledGloballyProperty) != DependencyProperty.UnsetValue)
+                _SourceA.HotspotsEnabledGlobally = (bool)GetValue(HotspotsEnabledGloballyProperty);
+        }
+
+        /// <summary>
+        /// Hands a newly assigned SourceA the settings made while there was none. Held values are
+        /// released once applied, so they reach one source only; the global hotspot flag belongs to
+        /// this object and goes to every source.
+        /// </summary>
+        private void ApplyDeferredSettings()
+        {
+            // Clearing SourceA must not use up what is held for the next source.
+            if (_SourceA == null)
+                return;
+
+            PushHotspotsEnabledGlobally();
+
+            if (_DeferredHotspotsEnabled.HasValue)
+            {
+                _SourceA.HotspotsEnabled = _DeferredHotspotsEnabled.Value;
+                _DeferredHotspotsEnabled = null;
+            }
+
+            if (_DeferredMatteOff)
+            {
+                _DeferredMatteOff = false;
+
+                if (Matte != null)
+                    Matte.IsActive = false;
+            }
+
+            // The LUT comes last because it notifies; listeners then find the other settings
+            // already applied.
+            if (_DeferredInputLut != null)
+            {
+                _SourceA.InputLut = _DeferredInputLut;
+                _DeferredInputLut = null;
+                NotifyPropertyChanged("Lut");
+                NotifyPropertyChanged("InputLut");
+            }
+        }
+
+        #endregion // Deferred Settings
 
 
         #region Input Sources
@@ -198,9 +285,12 @@
                 // source.
                 _LutWrapper = null;
 
+                // Done before notifying, so listeners read the values handed over.
+                ApplyDeferredSettings();
+
                 { // Register new sources
-                    // All delegated properties now read from the new source, or return false or
-                    // null, so bindings are told to re-read them.
+                    // All delegated properties now read from the new source, or fall back to their
+                    // values without one, so bindings are told to re-read them.
                     NotifyPropertyChanged("HotspotsEnabled");
                     NotifyPropertyChanged("HotspotsEnabledGlobally");
 
@@ -358,19 +448,31 @@
 
         public override bool HotspotsEnabled
         {
-            get { return _SourceA != null && _SourceA.HotspotsEnabled; }
-            set
-            {
-                // Without SourceA the assignment is dropped and no notification is raised; the
-                // same applies to IsAtLeastOneHotspotEnabled.
+            get
+            {
                 if (_SourceA != null)
                 {
+                    return _SourceA.HotspotsEnabled;
+                }
+
+                return _DeferredHotspotsEnabled ?? false;
+            }
+            set
+            {
+                // Without SourceA the value is held here and handed to the next source.
+                if (_SourceA != null)
                     _SourceA.HotspotsEnabled = value;
-                    NotifyPropertyChanged("HotspotsEnabled");
-                }
-            }
-        }
-
+                else
+                    _DeferredHotspotsEnabled = value;
+
+                NotifyPropertyChanged("HotspotsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Describes SourceA's hotspots, so without SourceA an assignment is dropped and no
+        /// notification is raised.
+        /// </summary>
         public override bool IsAtLeastOneHotspotEnabled
         {
             get { return _SourceA != null && _SourceA.IsAtLeastOneHotspotEnabled; }
